The temp table #Source can be created in a key-only layout holding just CompanyID, but nothing here can fill it. The existing bulk fill maps every column of its full record table, so it cannot be pointed at a table that has only the key. A caller who wants to work on a set of companies by ID must use the full layout or write a separate bulk copy. Please make it possible to load a set of company IDs into the key-only #Source, each ID stored once. Filling the full layout must keep working exactly as it does now.

Two creation methods share the name #Source. One of them, CreateTempKeyTableAsync, runs CREATE TABLE [#Source] ([CompanyID] INT), so the table it leaves behind has one column. The opening comment describes both layouts and then says the caller uses MergeAsync to fill the table, as if either layout would do. That is not how the fill behaves.

MergeAsync builds its DataTable from the bulk merge table, lets each company fill a row through SetRowMerge, and then adds a column mapping for every column in that DataTable. The mapping is by name, and the comment beside it covers one direction only: a #Source column with no matching DataTable column is left to the server. The opposite case, a DataTable column with no counterpart in #Source, is not tolerated by SqlBulkCopy. It throws an InvalidOperationException because the mapping matches nothing in the destination.

The key-only layout lands squarely in that opposite case. The merge table is defined elsewhere, but since it exists to carry whole records it almost certainly holds much more than CompanyID. The creation half of the key-only feature is therefore present while the filling half is missing, and the header comment promises something that does not work.

The smallest alternative is a flag on MergeAsync that skips every mapping except CompanyID. I decide against it. It would still demand full DbSmsCompany objects from a caller who only has IDs, and it would fill every field of every row just to throw nearly all of it away. It would also let a caller pair the flag with the wrong layout quite easily. A separate method that takes the IDs as integers says what it needs and goes naturally with the key-only creation method, whose single column is an INT.

What the two fills do share is the bulk copy itself: the destination name, the mapping by column name, and the write on the caller's connection and transaction. I move that block into a private helper that takes the DataTable, and both fills call it. Copying the block would leave two versions of the mapping rule to keep in step. The helper keeps the same SqlBulkCopyOptions.Default and the same loop, so MergeAsync sends exactly the columns and rows it sends today, and its signature does not move.

Take the IDs 7, 12 and 7 with the key-only table in place. Under the present code the only route is to have the company objects and pass them to MergeAsync; assuming the merge table has a CompanyName column, the copy fails on that mapping and no row arrives. Under the new code the DataTable has the single column CompanyID, the one mapping finds its match, and #Source ends up with two rows, 7 and 12. For one company passed to MergeAsync with the full layout, the outcome is one row before and one row after.

Dropping the repeated 7 is deliberate. The key table declares no primary key or unique constraint, so the server would accept both rows, and a later join against #Source would then return that company twice. A set of keys is what the table is for, so removing repeats on the way in is safer than expecting each caller to remember. I state it in the method summary, since anyone counting rows afterwards would notice.

A few other inputs deserve thought. An empty sequence gives an empty DataTable and leaves #Source empty, which is a reasonable meaning for no companies. The sequence is read completely before the bulk copy starts, so a lazy one is not being enumerated while the copy is using the connection. The IDs are not checked against any company table; an unknown ID simply becomes a row that joins to nothing. Using the new fill on the full layout is a mistake, because that layout has a required __MODIFIED__ column that would receive no value, and the summary warns about it.

The comments have to move with the behaviour. The header should say which fill belongs to which layout, the summary on MergeAsync should ask for the full layout specifically, and the note inside CreateTempKeyTableAsync should point to the fill that suits it. The class is partial, so it still has to be checked that no other part already declares the two new method names with the same parameters.

A test needs a real SQL Server session, because a # table only lives there. It should create the key-only table, load 7, 12 and 7, and read back exactly 7 and 12, then repeat with no IDs and expect zero rows. A second test should fill the full layout through MergeAsync and compare a few columns with the source objects, which pins down that sharing the bulk copy changes nothing for existing callers. Running one case inside a transaction would also confirm that it still reaches the copy.

@@ -1,7 +1,8 @@
 /*
  * Copies DbSmsCompany records into a session temp table named #Source with SqlBulkCopy, and
- * manages that table's lifetime. The caller first creates #Source (either the full column layout
- * or a key-only layout), then calls MergeAsync to fill it, and finally drops it. Every call must
+ * manages that table's lifetime. The caller first creates #Source, then fills it, and finally
+ * drops it. MergeAsync fills the full column layout from whole records, and MergeKeysAsync fills
+ * the key-only layout from company IDs alone. Every call must
  * share one connection and transaction, because a # temp table is visible only to the session that
  * created it. A separate loader returns the companies that carry an integration-system ID, keyed
  * by that ID.
@@ -20,8 +21,9 @@
 public partial class DbSmsCompany : INotifyPropertyChanged
 {
     /// <summary>
-    /// Needs #Source to exist already on this connection, so CreateTempTableAsync must be called
-    /// first. Each object fills its own row through SetRowMerge before the whole table is sent in
+    /// Needs #Source to exist already on this connection in its full layout, so
+    /// CreateTempTableAsync must be called first. For the key-only layout use MergeKeysAsync.
+    /// Each object fills its own row through SetRowMerge before the whole table is sent in
     /// one bulk copy.
     /// </summary>
     public static async Task MergeAsync(DbSmsCompany[] objects, SqlConnection conn, SqlTransaction tran)
@@ -35,18 +37,27 @@
                 table.Rows.Add(dataRow);
             }
 
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran))
+            await WriteToSourceAsync(table, conn, tran);
+        }
+    }
+
+    /// <summary>
+    /// Sends the table to #Source in one bulk copy. Every column of the table must exist in the
+    /// layout of #Source that was created on this connection.
+    /// </summary>
+    private static async Task WriteToSourceAsync(DataTable table, SqlConnection conn, SqlTransaction tran)
+    {
+        using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran))
+        {
+            bulkCopy.DestinationTableName = "#Source";
+            // Columns are mapped by name rather than position, so the DataTable's column order
+            // does not have to match #Source. Any #Source column without a matching DataTable
+            // column, such as the identity __RecordIndex__, is left for the server to fill.
+            foreach (DataColumn dataColumn in table.Columns)
             {
-                bulkCopy.DestinationTableName = "#Source";
-                // Columns are mapped by name rather than position, so the DataTable's column order
-                // does not have to match #Source. Any #Source column without a matching DataTable
-                // column, such as the identity __RecordIndex__, is left for the server to fill.
-                foreach (DataColumn dataColumn in table.Columns)
-                {
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(dataColumn.ColumnName, dataColumn.ColumnName));
-                }
-                await bulkCopy.WriteToServerAsync(table);
+                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(dataColumn.ColumnName, dataColumn.ColumnName));
             }
+            await bulkCopy.WriteToServerAsync(table);
         }
     }
 
@@ -64,12 +75,33 @@
     public static async Task CreateTempKeyTableAsync(SqlConnection conn, SqlTransaction tran)
     {
         // This uses the same #Source name as the full layout, so only one of the two layouts can
-        // exist in a session at a time.
+        // exist in a session at a time. MergeKeysAsync fills this one.
         string cmdText = "CREATE TABLE [#Source] ([CompanyID] INT)";
         using (SqlCommand command = new SqlCommand(cmdText, conn, tran))
         {
             command.CommandTimeout = SQLTIMEOUT;
             await command.ExecuteNonQueryAsync();
+        }
+    }
+
+    /// <summary>
+    /// Needs the key-only #Source, so CreateTempKeyTableAsync must be called first. The full
+    /// layout does not work here, because its required __MODIFIED__ column would get no value.
+    /// A repeated ID is written once, so a join against #Source does not multiply rows.
+    /// </summary>
+    public static async Task MergeKeysAsync(IEnumerable<int> companyIDs, SqlConnection conn, SqlTransaction tran)
+    {
+        using (DataTable table = new DataTable())
+        {
+            table.Columns.Add("CompanyID", typeof(int));
+            foreach (int companyID in companyIDs.Distinct())
+            {
+                DataRow dataRow = table.NewRow();
+                dataRow["CompanyID"] = companyID;
+                table.Rows.Add(dataRow);
+            }
+
+            await WriteToSourceAsync(table, conn, tran);
         }
     }
 
